When a user picks a PDF to sign and is then asked where to save it, the save dialog opens with an empty name and no link to that document. The folder dialog likewise forgets the folder confirmed last time. People signing several documents retype names and walk the same folders again and again.

The save dialog should start beside the PDF just picked, proposing its name marked as signed and never one already taken there. The folder dialog should open on the last confirmed folder. These are proposals only, kept while the program runs; cancelling still returns null.

The dialogs are independent of each other today. SelectFile returns openFileDialog.FileName and keeps nothing. SelectDestination builds a new SaveFileDialog, sets AddExtension and DefaultExt, and shows it, so the name box is empty and nothing ties the dialog to the document being signed. SelectDirectory creates a FolderBrowserDialog and shows it with no SelectedPath. In a signing program these are steps of one job, and the information that would join them is dropped as soon as each method returns.

The natural fix is to let the service remember two things: the PDF picked for signing and the folder confirmed last. The obvious alternative is a parameter on SelectDestination carrying the source path. The class implements IFileExplorerService, though, and a method with an extra parameter, even an optional one, does not satisfy a parameterless interface member. That route means changing the interface and every caller, whereas remembering inside the service gives users the benefit with all signatures as they are.

Where to remember matters. The bootstrapper registers the type with Container.RegisterType and passes no lifetime, so the container probably builds a fresh service for each consumer. If one screen picks the file and another asks for the destination, an instance field would be empty at the moment it is needed. I therefore make both values static. They describe what the user chose, not the state of one object, and they vanish when the program ends, so no setting or file format is involved.

Not every file picked is a document to sign. SelectFile sets no filter in the lines I am touching, so the same method may well serve for choosing something else, a certificate for example, though that is a guess. I remember the choice only when IsPdf accepts it. That method lower-cases the extension before comparing, so C:\docs\a.PDF counts. A pick of another kind leaves the remembered PDF alone, which is what I want if it happens between choosing the document and saving it.

A remembered document must not haunt later work. Once a destination is confirmed I clear it, so one pick yields one proposal and the following save dialog starts blank unless another PDF has been picked. Cancelling the save dialog does not clear it, because a user who cancels and tries again is still dealing with the same document. The cost is that a retry after a confirmed destination gets no proposal, which is simply how the dialog behaves now.

One staleness remains. If a caller obtains a document by some route other than SelectFile, an earlier unsaved pick could still be proposed. The dialog always shows the folder and name before anything is returned, and the user can overwrite both, so I accept this. Whether such a route exists has to be checked among the callers; if it does, passing the source explicitly would be the next step.

Take C:\docs\contract.pdf as an example. Now, SelectFile returns that path and SelectDestination then opens with an empty name; the user types contract and gets contract.pdf through DefaultExt. With the new behaviour SelectFile returns the same path, and the save dialog opens in C:\docs with contract-signed.pdf filled in. Accepting it returns C:\docs\contract-signed.pdf. The source and the proposal never share a name in this case, so accepting without thinking does not aim the output at the original.

The proposed name also has to be free. If C:\docs already holds contract-signed.pdf, the proposal becomes contract-signed (2).pdf, then contract-signed (3).pdf, until ExistFile says no. A document that already ends in the suffix, as when a second person signs, should not turn into contract-signed-signed.pdf. So the suffix is added only when it is missing, ignoring case. Picking contract-signed.pdf itself then gives contract-signed (2).pdf, because the picked file occupies the first name. Picking contract-signed (2).pdf gives contract-signed (2)-signed.pdf, which is clumsy but harmless, and I would not parse numbers to avoid it.

The folder can disappear between the two dialogs, for instance when a removable drive is unplugged. In that case I leave the save dialog exactly as it opens now instead of proposing a name for a place that is gone. The folder dialog gets the same treatment: SelectedPath is set only when ExistDirectory accepts the remembered path. Before any folder is confirmed the remembered value is null, for which Directory.Exists answers false, so the first use opens as it does at present.

For the folder dialog the difference looks like this. A user confirms D:\inbox and later opens the dialog again. Under the present code nothing is selected and they navigate from the top. Afterwards D:\inbox is already selected, and pressing OK returns it at once. Cancelling returns null as before and does not disturb the remembered folder, since it is stored only inside the OK branch.

I leave SelectImage out. An image is neither the document nor its destination, and storing its folder would pull the other dialogs somewhere unrelated. I also add no filter to the save dialog: the present extension handling rests on AddExtension and DefaultExt, and a filter could change which extension a typed name receives. The comparison that ignores case needs StringComparison, hence the System import, and the header comment should say that choices are now carried between dialogs.

The dialogs themselves are hard to drive from a unit test, but the naming rule is worth pinning down against a temporary folder: a plain name, a name already taken once and twice, a name that already carries the suffix in another case. By hand I would check that a cancelled save keeps the proposal, that a confirmed one drops it, that picking a non-PDF in between does not replace it, and that deleting the remembered folder makes the folder dialog open without a selection.

@@ -2,7 +2,11 @@
  * Wraps file and folder dialogs and file system checks used to pick what to sign and where to save
  * it. Each dialog method returns the chosen path, or null when the user cancels; the folder
  * helpers return null when the folder does not exist.
+ *
+ * Choices carry over between dialogs while the program runs: the save dialog proposes a name beside
+ * the PDF picked last, and the folder dialog opens on the folder confirmed last.
  */
+using System;
 using Microsoft.Win32;
 using System.IO;
 using System.Linq;
@@ -13,6 +17,18 @@
 {
     public class FileExplorerService : IFileExplorerService
     {
+        // Marks the proposed name of the signed copy, so contract.pdf leads to contract-signed.pdf.
+        private const string SignedSuffix = "-signed";
+
+        // Both values are static because they describe what the user chose, whichever instance of
+        // the service showed the dialog.
+
+        // PDF picked with SelectFile and not yet given a destination, or null.
+        private static string pendingDocument;
+
+        // Folder confirmed last in SelectDirectory, or null.
+        private static string lastDirectory;
+
         public string SelectFile()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -20,6 +36,12 @@
             // ShowDialog returns a nullable bool, and only true means the user confirmed a file.
             if (result != null && (bool)result && openFileDialog.CheckFileExists)
             {
+                // A file of another kind leaves the remembered PDF as it is.
+                if (this.IsPdf(openFileDialog.FileName))
+                {
+                    pendingDocument = openFileDialog.FileName;
+                }
+
                 return openFileDialog.FileName;
             }
 
@@ -33,10 +55,13 @@
             // With AddExtension on, a name typed without an extension gets .pdf appended, so
             // contract becomes contract.pdf.
             saveFileDialog.DefaultExt = "pdf";
+            this.ProposeDestination(saveFileDialog);
 
             bool? result = saveFileDialog.ShowDialog();
             if (result != null && (bool)result)
             {
+                // The document has its destination now, so it must not be proposed again.
+                pendingDocument = null;
                 return saveFileDialog.FileName;
             }
 
@@ -49,9 +74,16 @@
             // paths.
             using (WindowsForm.FolderBrowserDialog dialog = new WindowsForm.FolderBrowserDialog())
             {
+                // The remembered folder may have been deleted or unplugged since.
+                if (this.ExistDirectory(lastDirectory))
+                {
+                    dialog.SelectedPath = lastDirectory;
+                }
+
                 WindowsForm.DialogResult result = dialog.ShowDialog();
                 if (result == WindowsForm.DialogResult.OK)
                 {
+                    lastDirectory = dialog.SelectedPath;
                     return dialog.SelectedPath;
                 }
                 return null;
@@ -100,6 +132,40 @@
                 && System.IO.Path.GetExtension(path).ToLower() == ".pdf";
         }
 
+        private void ProposeDestination(SaveFileDialog saveFileDialog)
+        {
+            if (pendingDocument == null)
+                return;
+
+            string directory = System.IO.Path.GetDirectoryName(pendingDocument);
+            // Without its folder there is no sensible place to propose.
+            if (!this.ExistDirectory(directory))
+                return;
+
+            string documentName = System.IO.Path.GetFileNameWithoutExtension(pendingDocument);
+            saveFileDialog.InitialDirectory = directory;
+            saveFileDialog.FileName = this.GetFreeSignedName(directory, documentName);
+        }
+
+        private string GetFreeSignedName(string directory, string documentName)
+        {
+            // A document that is signed again keeps its single suffix.
+            string baseName = documentName.EndsWith(SignedSuffix, StringComparison.OrdinalIgnoreCase)
+                ? documentName
+                : documentName + SignedSuffix;
+
+            string candidate = baseName + ".pdf";
+            int number = 2;
+            // Taken names are numbered: contract-signed (2).pdf, contract-signed (3).pdf and so on.
+            while (this.ExistFile(System.IO.Path.Combine(directory, candidate)))
+            {
+                candidate = baseName + " (" + number + ").pdf";
+                number++;
+            }
+
+            return candidate;
+        }
+
         public string SelectImage() {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "Image files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png";
